When two neighbouring dirt pile entries share an orientation, the repeated one is moved to the lowest free orientation, even if an entry further down the list already holds it. That later entry is then pushed elsewhere, so one slip can leave several dirt piles on the wrong side.

A repeated entry should move only to an orientation that nobody else in the list uses, leaving later entries where they were set. If there is no such orientation, the repeated entry itself should be left out and reported with the existing error, rather than displacing a correct one.

When an entry repeats an orientation that is already a key, the present search walks the enum from 0 and takes the first value for which ContainsKey is false. ContainsKey only knows about entries that have been processed so far. An orientation that belongs to an entry further down the list therefore looks free, and the repeated entry takes it. When the loop reaches the rightful holder, that entry has become the duplicate and is rekeyed in turn.

Take keys 0, 0, 1, and assume the enum has at least the values 0, 1 and 2. Today the second entry finds 1 free and is rewritten to 1. The third entry then finds 1 taken and is rewritten to 2, so the list ends as 0, 1, 2. The third entry was set correctly and still loses its side. Because the rewrite goes into m_KeyValuePairList itself, the wrong orientation replaces the authored one in the list too, and nothing there records what the third entry used to be.

What is missing is a look ahead. A candidate should count as available only if it is not yet a key and no later entry holds it. I put that question into a small private method that scans the list from the position after the current one, and I add it to the search condition. With the same input, the second entry now skips 1 because the third entry holds it, and takes 2. The third entry finds 1 untouched, and the list ends as 0, 2, 1. Only the repeated entry has moved.

I considered two passes, adding all first occurrences and then placing the duplicates. That gives later entries the same protection, but it changes the order in which keys enter the dictionary, and the inspector or other code may be relying on that order. Looking ahead keeps the single pass, so entries are still added in list order. The extra scan runs only for duplicates, and the position check ahead of the search limits it to positions below the enum count, so the cost is negligible.

The harder case is a list where every orientation is spoken for. Suppose the enum had exactly four values and the keys were 0, 0, 1, 2, 3. Today the second entry takes 1, the next two shift to 2 and 3, and the last entry, at position 4, is a duplicate past the enum count, so it is dropped with a warning. Under the new rule the second entry finds no candidate, and the other four keep their own orientations. One entry must be lost either way, and it should be the repeated one. Falling back to the old choice here would bring the whole chain of shifts back.

This gives the isAdded check real work. At present a duplicate below the enum count always finds a free value, because fewer entries precede it than there are orientations, so the error after the search cannot fire. Now it does fire when all values are taken or held later, and its text, saying the entry could not be added because it already exists, fits that situation. The visible difference is that such a list reports an error for the duplicate where it used to report a warning for the last entry. The skipped entry keeps its key in the list, so it can still be found and corrected.

Lists without repeated orientations never reach the search, so they load as before. The same goes for repeats whose lowest free value nobody holds later: keys 0, 0 still become 0, 1. DigPrefab and Tile both create the dictionary with the parameterless constructor, which stays as it is. No serialized field is added, so the stored layout does not change. Assets saved with a repeat still in them may resolve differently on load, which is the purpose of the change.

A test should pin 0, 0, 1 giving 0, 2, 1, with each pile list still attached to its own entry. It should also cover several repeats ahead of a valid entry: 0, 0, 0, 1 with four values should give 0, 2, 3, 1. The overfull list should leave out only the second entry, with its key unchanged and the error logged. The comments describing the rekeying rule and its example become false, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the dictionary from its serialized list of orientation-to-GameObject-list pairs after
  * Unity deserializes it, so each orientation appears once as a key. A list entry whose key is
- * already taken is rekeyed to the lowest enum value still free, and that list entry itself is
- * changed. A duplicate whose list position is at or past the enum's value count is not added and
+ * already taken is rekeyed to the lowest enum value that is neither a key yet nor held by a later
+ * list entry, and that list entry itself is changed. Later entries thus keep their orientations.
+ * If no such value is left, the duplicate is not added, keeps its key in the list and logs an
+ * error. A duplicate whose list position is at or past the enum's value count is not added and
  * only logs a warning.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
     public class DictionaryOfNeighbouringDirtPiles : Utilities.EditableSerializableDictionary<DigMinigame.eOrientation, List<GameObject>, SideDirtPair>
     {
         public DictionaryOfNeighbouringDirtPiles() {}
+
+        // True if an entry after indexKeyPair in the serialized list holds the given orientation.
+        // Such an orientation may not be a key yet, but it is not free for a duplicate to take.
+        private bool IsHeldByLaterEntry(eOrientation orientation, int indexKeyPair)
+        {
+            for (int indexLater = indexKeyPair + 1; indexLater < this.m_KeyValuePairList.Count; indexLater++)
+            {
+                if (m_KeyValuePairList[indexLater].Key == orientation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         //*********************************************
@@ -41,21 +58,26 @@
                     // dictionary's current size.
                     if (indexKeyPair < enumLengthExclusive)
                     {
-                        // KeyValuePair already exists. Pick the first avaiable one in the enum
+                        // KeyValuePair already exists. Pick the first available one in the enum that
+                        // no later entry holds, so that this entry does not push a later one away.
                         bool isAdded = false;
                         for (int indexEnum = 0; indexEnum < enumLengthExclusive; indexEnum++)
                         {
-                            if (!this.ContainsKey((eOrientation)indexEnum))
+                            eOrientation candidate = (eOrientation)indexEnum;
+                            if (!this.ContainsKey(candidate) && !IsHeldByLaterEntry(candidate, indexKeyPair))
                             {
-                                // Example: if the first two entries both hold the enum's 0 value,
-                                // the second is rewritten to value 1, unless 1 is already a key.
-                                m_KeyValuePairList[indexKeyPair].Key = (eOrientation)indexEnum;
+                                // Example: if the first three entries hold the enum values 0, 0, 1,
+                                // the second skips 1, which the third holds, and is rewritten to 2
+                                // if that is free.
+                                m_KeyValuePairList[indexKeyPair].Key = candidate;
                                 Add(m_KeyValuePairList[indexKeyPair].Key, m_KeyValuePairList[indexKeyPair].Value);
                                 isAdded = true;
                                 break;
                             }
                         }
 
+                        // Every orientation is already a key or held by a later entry. Leave out this
+                        // duplicate instead of a later entry that was set correctly.
                         if (!isAdded)
                         {
                             Debug.LogError("Could not add " + m_KeyValuePairList[indexKeyPair] + ", entry already exists in DictionaryOfLockableCharacters.");
